Before reactivating an order, the user interface has no way to ask whether the reactivation would be accepted. The only path today is `ReactivarPedido` itself, which commits the SKU changes and the regenerated stock as soon as every check passes. A confirmation screen that wants to warn the user first can only find out by making the change.

We want a way to run exactly the same reactivation checks for an order without saving anything and without touching the caller's object. It should report failures the same way a real reactivation does.

`ReactivarPedido` runs as one sequence. It checks the argument, opens a context and loads the stored order with its SKUs. It copies the caller's changes onto the stored order, attaches new SKU rows, marks removed ones for deletion and applies an address if one came back. It then asks `StockCommonMgr.ReactivarPedido` to do the reactivation proper, and finally calls `SaveChanges` and reads the numbering back into the caller's object. Every rule that can reject the reactivation is probably enforced somewhere in that sequence: the stored row must exist, the copy must succeed and the manager must accept it. The first point where anything is written is the single `SaveChanges` call.

That makes a dry run cheap. Everything before `SaveChanges` only changes tracked state inside a context the method owns. If the method leaves before that call, the `using` block disposes the context and the tracked changes are lost. The new SKU rows never get inserted, the deletions never run, the address is not applied and the stock generated by the manager is not persisted. The one assumption is that `StockCommonMgr.ReactivarPedido` does not save by itself. The existing comment before `SaveChanges` says the order is saved there together with everything derived from the reactivation, which suggests the manager leaves the saving to the facade. That still has to be checked in the manager, including anything like numbering it might draw outside the context.

One option is to copy the body into a second public method and stop it before saving. That would duplicate about forty lines of loading and copying logic, and the two copies would drift as soon as someone touches the reactivation rules. I would rather keep one body and give it a flag. I move it into a private overload `ReactivarPedido(Pedido pedidoUI, bool guardar)`. The public `ReactivarPedido(Pedido)` calls it with `true`, and a new public `ValidarReactivacionPedido(Pedido)` calls it with `false`. The private overload keeps the parameter name `pedidoUI`, so the `ArgumentNullException` still names `pedidoUI`. Existing callers of the public method see exactly the behaviour they see today.

I considered returning a bool from the validation instead of throwing. That would mean catching and swallowing the translated exception and throwing away its message, which is what the UI wants to show. Throwing the same exception that the real call would throw is more useful. A caller can wrap the real call and the validation in the same error handling, and the tests can assert the same exception types for both. That is also why the new method returns `void`.

In the validation path, the early exit sits right before `SaveChanges`, after the manager has run. Placing it earlier, for example after the copy, would skip the manager's checks. Those checks are most of what makes a reactivation fail, so the validation would say nothing useful. The exit is a plain `return` inside the `using` and the `try`. The context is disposed normally, no exception is raised, and the catch block is not involved.

The guard checks stay outside the `try` for both paths. A null order still raises `ArgumentNullException` and a new entity still raises `ErrorDeProgramacionException` with "No se puede reactivar un pedido nuevo.", both without going through `BLExceptionHandler`. Everything inside the `try` is still translated with `typeof(Pedido).Name`, so a missing order or a manager rejection produces the same exception type in validation as in the real call. The program already expects `EntityNotFoundException` for a missing order and `BusinessException` for a rejected one out of `ReactivarPedido`. The validation will surface the same types.

The caller's object must stay untouched when validating, and it does. The only write into `pedidoUI` is the final `pedidoToSave.CopyTo(pedidoUI)` after the read-back query. The early return happens before both. The earlier `pedidoUI.CopyTo(pedidoToSave)` copies from the caller's object into the stored entity, not the other way round. So after a successful validation, the object the UI holds has the same `NumeroInterno`, `SerieInterna`, `FechaImpresion` and `IDPOS` it had before.

Take an order with ID 42 that the manager accepts. Today `ReactivarPedido` commits the SKU changes and the stock, then fills the caller's numbering fields from the saved row. With the new lines `ReactivarPedido` behaves identically. `ValidarReactivacionPedido` on the same object returns normally, the stored row and stock are unchanged afterwards, and the object's numbering fields keep their old values. If the manager rejects order 42, both calls throw the same translated business exception and neither writes anything. Today that is already true of the real call, because the exception fires before `SaveChanges`.

Take a fresh `new Pedido()`. Both public methods throw `ErrorDeProgramacionException` before any context is opened. An order whose ID is not stored makes both throw the translated `EntityNotFoundException`, after a context has been opened and queried but before anything is written.

Some comments become inaccurate and need mending. The header comment describes reactivation as always ending in a commit, so it needs a sentence on validation. The comment on removed SKU rows says the delete happens in the single `SaveChanges` below, which now only holds when the changes are kept. The comment on the guard checks stays true as written, since both paths pass through the same checks. Next to the early return I explain why leaving there is safe: disposing the context discards every tracked change.

Tests should pin three things. After `ValidarReactivacionPedido` succeeds on a reactivatable order, reloading the order shows no SKU, address or stock change, and the caller's object keeps its original numbering. For the order that makes `ReactivarPedido` throw `BusinessException`, the validation throws the same type. The null, new-entity and missing-order cases raise the same exceptions from both methods. It is also worth checking that `ReactivarPedido` still succeeds after a successful validation of the same object, which shows the dry run left nothing behind that blocks the real call.

@@ -4,7 +4,9 @@
  * Any exception is rethrown as whatever BLExceptionHandler.HandleException returns. To reactivate
  * an order, the stored order is loaded with its SKUs and the caller's changes are copied onto it.
  * The manager then regenerates the stock, one SaveChanges commits everything, and the saved
- * numbering fields are read back into the caller's object. The query methods only forward their
+ * numbering fields are read back into the caller's object. A reactivation can also only be
+ * validated: the same steps run up to the stock regeneration, then the context is disposed without
+ * saving and the caller's object is left untouched. The query methods only forward their
  * filters and return the manager's result before the context is disposed.
  */
 using System;
@@ -29,6 +31,26 @@
         /// <param name="pedidoUI">Pedido a reactivar</param>
         public void ReactivarPedido(Pedido pedidoUI)
         {
+            ReactivarPedido(pedidoUI, true);
+        }
+
+        /// <summary>
+        /// Valida que el pedido especificado se pueda reactivar, sin guardar nada.
+        /// Lanza la misma excepcion que lanzaria ReactivarPedido.
+        /// </summary>
+        /// <param name="pedidoUI">Pedido a validar</param>
+        public void ValidarReactivacionPedido(Pedido pedidoUI)
+        {
+            ReactivarPedido(pedidoUI, false);
+        }
+
+        /// <summary>
+        /// Ejecuta la reactivacion del pedido. Si guardar es false se descartan los cambios.
+        /// </summary>
+        /// <param name="pedidoUI">Pedido a reactivar</param>
+        /// <param name="guardar">Indica si se guardan los cambios y se actualiza el pedido del ui</param>
+        private void ReactivarPedido(Pedido pedidoUI, bool guardar)
+        {
             // These checks sit outside the try block, so ArgumentNullException and
             // ErrorDeProgramacionException reach the caller without passing through
             // BLExceptionHandler.
@@ -65,7 +87,8 @@
                     // are inserted on save, then removed rows and an optional address.
                     colecciones.Item1.ForEach(p => ctx.AddToPedidoSKUSet(p));
                     // Removed SKU rows are only marked here; the delete happens in the single
-                    // SaveChanges below, together with the stock changes.
+                    // SaveChanges below, together with the stock changes, and only when the
+                    // changes are kept.
                     colecciones.Item2.ForEach(p => ctx.DeleteObject(p));
                     // An address is applied only when the copy returned one, so a missing address
                     // leaves the stored one untouched.
@@ -74,6 +97,13 @@
 
                     //significa que tiene que generar los stocks
                     new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal).ReactivarPedido(pedidoToSave);
+
+                    // When only validating, every check has already run, including the ones made by
+                    // the manager. Leaving here disposes the context without SaveChanges, so the new
+                    // and deleted SKU rows, the address and the stock changes are all discarded and
+                    // the caller's object is not touched.
+                    if (!guardar)
+                        return;
 
                     //se guarda aqui el pedido junto con todo lo derivado de la reactivacion
                     ctx.SaveChanges();
